A crafter decides by itself how much of each ingredient to stock: the demanded count times two to the power of the recipe's resource entries. Recipes with several resources therefore pile up many crafts' worth and drain shared neighbours, and nothing can change that or show it. Let the stock of a crafter be limited to a chosen number of crafts, at least one, with smaller numbers rejected and a way back to the automatic amount. Also let callers read an ingredient's held count and current limit. Crafters with no chosen limit must accept exactly what they accept today.

CanReceive is where a crafter says whether it still wants an ingredient. Its last line compares System.Math.Pow(2d, typeResourceCount) * demandCount with containCount and answers true while the product is larger. The comment at the top of the file says this answer decides both which IDs are requested from neighbours and what Pull tells a terminal source, so the one comparison governs ordinary stocking on both routes.

The awkward part is the factor. It depends only on how many Resource-type entries the recipe has, and it doubles with each one. Two entries give four crafts' worth of each ingredient, three give eight, four give sixteen. With three entries and a demand of 5, the crafter keeps asking until it holds 40 of that ingredient. That suits a lone crafter, but when several share a source, the one with the longest recipe takes far more than it can use soon.

Nothing outside the class can influence this. The factor is computed inline in a private method, there is no value to set, and the computed cap never leaves the method. So there are two halves to the need: choosing the amount, and seeing it. A limit that can be set but not read next to the held count would be hard to present sensibly, which is why I treat both as one feature.

I express the limit in crafts and not in items. The existing formula already has the shape of a number of crafts times the demanded count, so a chosen number simply takes the place of the power of two. It also survives a recipe change: two crafts' worth means 6 of an ingredient demanded at 3 and 20 of one demanded at 10, whereas a raw item count would need setting again for each ingredient.

An overridable member for subclasses is the other option I consider. FarmerObject, SummonerObject and CaretakerObject all derive from CrafterObject, so a virtual factor would let each kind pick its own. But that fixes the amount per class, while the trouble arises per placed crafter, depending on what stands next to it. A value on the instance covers that, and the three subclasses inherit it without any work of their own.

StockedCraftLimit is a nullable int with a private setter, and null means the automatic amount. The unset state has to be the natural zero state of the object, because the map tests create a CrafterObject through RuntimeHelpers.GetUninitializedObject, where no constructor or initializer runs. With a plain int initialised to some sentinel, such an instance would silently hold zero instead. Null comes out right either way.

The smallest accepted value is one, exposed as MinStockedCraftLimit so that a control offering the choice need not repeat the number. With a limit of one and a demand of 3, the crafter accepts at 0, 1 and 2 held and stops at 3, which is exactly enough for one craft. Zero would make the limit 0 and refuse everything, starving the crafter for good. SetStockedCraftLimit therefore throws ArgumentOutOfRangeException below one. The comparison with a null argument is false, so null passes through and restores the automatic amount.

For the reading half, I turn the scan that CanReceive does into TryGetIngredientStock, which returns the held count and the limit through out parameters. CanReceive then only asks whether the held count is below the limit. Keeping a single scan matters more to me than leaving the method alone: a second copy for display could drift from the one that decides, and then the shown limit would be wrong just when someone relies on it.

The refusals stay where they are. With no recipe, with an ID that has no demand inventory, or with no Resource-type entry at all, the new query returns false, and CanReceive returns false with it, as it does now. In those cases both out values are zero, because they are set first and only overwritten just before the successful return. A chosen limit does not override the rule about recipes without resources; that is a separate decision and I do not want to change it quietly.

Take two Resource entries, a demand of 3 and 10 held. Today the product is 4 × 3 = 12, which is larger than 10, so the answer is true; at 12 held it is false. With no limit chosen, the new lines give a limit of 12 and the same two answers. With a limit of two crafts, the limit is 6, so 10 held is refused, 5 held is accepted and 6 held is refused.

The limit is a long. The present comparison runs in double, and for powers of two the cast is exact, so the automatic answers do not move for any recipe of sensible length. Multiplying a chosen int by an int demand also fits in a long, so a very large choice acts as practically no limit and cannot wrap round to a negative one. Returning a double would have worked for the comparison but is an odd thing to hand to someone who wants to display a count.

Lowering the limit while the crafter holds more than that takes nothing away. CanReceive just answers false until crafting brings the stock down. Similarly, TryReceive does not look at the limit, and I leave it that way: by the time it runs, a pulled stack has already left its source, so refusing it there would lose items. Stock can therefore pass the limit by part of one delivery, as it already can with the automatic amount. I say so in its summary, since the word limit could suggest otherwise.

I do not start work from the setter. Since every permitted limit allows at least one full craft, a limit is never the reason a recipe lacks ingredients, and a raised limit is picked up the next time the crafter gathers or pulls. Saving the choice with the map is a separate matter that touches stored data, so a loaded crafter probably begins on the automatic amount. It also has to be checked that the base class has no members with the new names.

Tests should pin the unset case first: 10 held accepted and 12 refused for two resources at a demand of 3, with the query reporting 12. Then a limit of two crafts should report 6, and passing null should bring 12 back. Zero and a negative number should throw and leave the previous choice in place, which holds because the assignment comes after the check. An unknown ID should give false with both numbers at zero.

@@ -5,7 +5,8 @@
  * TryGatherIngredients, which asks each Output-type neighbour for every ingredient ID that
  * CanReceive still accepts, and conveyor pushers are drained through Pull, which hands the pulled
  * count to TryReceive for deposit. CanReceive decides which IDs are requested from neighbours and
- * what Pull tells a terminal source.
+ * what Pull tells a terminal source. It lets in 2^(Resource-type entries) crafts' worth of each
+ * ingredient, unless SetStockedCraftLimit has chosen another number of crafts for this crafter.
  */
 using Cysharp.Threading.Tasks;
 using Items;
@@ -33,6 +34,12 @@
     {
         private const Fams.EditIfFamAdd.FamType TypeOfFam = Fams.EditIfFamAdd.FamType.Crafter;
 
+        /// <summary>
+        /// Smallest number of crafts that SetStockedCraftLimit accepts; anything lower would keep the
+        /// crafter from ever holding enough for one craft.
+        /// </summary>
+        public const int MinStockedCraftLimit = 1;
+
         private const CrafterKind CrafterKind = Items.Craft.CrafterKind.Crafter;
         /// <inheritdoc cref="CrafterKind.Crafter"/>
         public override CrafterKind GetKind()
@@ -53,6 +60,34 @@
         protected CrafterObject(Fams.FamObjectArgs args, Fams.EditIfFamAdd.FamType f)
             : base(args, f) { }
 
+        /// <summary>
+        /// How many crafts' worth of each ingredient this crafter stocks before it stops asking for
+        /// more, or null while the automatic 2^(Resource-type entries) applies.
+        /// </summary>
+        public int? StockedCraftLimit { get; private set; }
+
+        /// <summary>
+        /// Chooses how many crafts' worth of each ingredient to stock. Stock already above a new
+        /// limit is kept and used up by crafting.
+        /// </summary>
+        /// <param name="craftCount">
+        /// Number of crafts, at least <see cref="MinStockedCraftLimit"/>, or null to go back to the
+        /// automatic amount.
+        /// </param>
+        public void SetStockedCraftLimit(int? craftCount)
+        {
+            // A null craftCount compares as false here and is stored as "automatic".
+            if (craftCount < MinStockedCraftLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(craftCount),
+                    craftCount,
+                    "The stocked craft limit must be at least " + MinStockedCraftLimit + ".");
+            }
+
+            StockedCraftLimit = craftCount;
+        }
+
         public override async UniTask Connect(Direction4 myDir, ConnectableObject neighbourObj, IOType neighbourIo)
         {
             await base.Connect(myDir, neighbourObj, neighbourIo);
@@ -74,12 +109,25 @@
         }
 
         /// <summary>
-        /// Returns false with no recipe, when itemID has no demand inventory, or when no demand
-        /// entry is of Resource type; otherwise it compares held stock against a cap of
-        /// 2^(Resource-type entries) × demanded count.
+        /// Returns true while the held stock of itemID is below its stock limit, and false when
+        /// TryGetIngredientStock has nothing to report for that ID.
         /// </summary>
         private bool CanReceive(string itemID)
         {
+            return TryGetIngredientStock(itemID, out var heldCount, out var stockLimit)
+                && heldCount < stockLimit;
+        }
+
+        /// <summary>
+        /// Reports how many of itemID are held and the count at which this crafter stops asking for
+        /// more. Returns false, with both set to zero, with no recipe, when itemID has no demand
+        /// inventory, or when no demand entry is of Resource type.
+        /// </summary>
+        public bool TryGetIngredientStock(string itemID, out int heldCount, out long stockLimit)
+        {
+            heldCount = 0;
+            stockLimit = 0;
+
             if (OnGoingRecipe == null)
             {
                 return false;
@@ -125,19 +173,37 @@
             // 자원이 없으면 false
             if (typeResourceCount == 0)
             {
-                // Example: with two Resource entries and a demand of 3 the cap is 2^2 × 3 = 12, so
-                // holding 10 returns true and holding 12 returns false.
-                return false;
-            }
-
-            // 2^(자원 종류 수) * 필요 개수가 보유 개수보다 크면 true
-            return System.Math.Pow(2d, typeResourceCount) * demandCount > containCount;
+                return false;
+            }
+
+            // Example: with two Resource entries and a demand of 3 the automatic limit is
+            // 2^2 × 3 = 12, so CanReceive is true at 10 held and false at 12. With a chosen limit of
+            // two crafts it is 2 × 3 = 6, so CanReceive is true at 5 held and false at 6.
+            heldCount = containCount;
+            stockLimit = GetStockedCraftCount(typeResourceCount) * demandCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of crafts to stock ingredients for: the chosen limit if there is one, otherwise
+        /// 2^(Resource-type entries).
+        /// </summary>
+        private long GetStockedCraftCount(int typeResourceCount)
+        {
+            if (StockedCraftLimit.HasValue)
+            {
+                return StockedCraftLimit.Value;
+            }
+
+            // 2^(자원 종류 수)
+            return (long)System.Math.Pow(2d, typeResourceCount);
         }
 
         /// <summary>
         /// Deposits the whole ItemCount into the first demand inventory for that ID whose depositor
         /// accepts it; returns true if any deposit succeeded, and false with no recipe or no
-        /// matching ingredient.
+        /// matching ingredient. The stock limit is not checked here: the items have already left
+        /// their source, so one delivery may take the stock past the limit.
         /// </summary>
         public bool TryReceive(ItemCount demandCount)
         {
